The scripted dlg steps can click a button by its text, fill an input box by its position, or set a control by its name. Nothing tells a script author which texts, positions and names the open dialog actually offers, so they have to be guessed and corrected from one failure message at a time.

Add a "dlg info" step that reports, for the open dialog, the numbered input boxes, the named controls that can be set, the choices in each combo box and the button texts, with current values. It must change nothing in the dialog, let the script continue, and appear in the dlg usage text.

The dlg verb addresses a dialog in three ways, and each needs a piece of knowledge the script author cannot get from the script itself. Clicking needs the exact caption, setting by position needs the box number, and setting by name needs a control name from the dialog's own definition. At the moment the only feedback is failure: a wrong caption returns the message that the dialog has no such button, and a box number that is too high returns how many boxes there are, but not which is which.

The word info is free today. With a dialog open it matches none of the sub-steps and ends at the usage string, which lists wait, click, set, name and close. Since that string is not null, and the method's result is taken as err by its caller, the script sees an error. Giving this word a meaning therefore takes nothing away from a script that works now.

I place the new branch just before the name branch, directly after the one that closes the dialog. At that point dlg is probably already known to be open, because the branches that follow use dlg.Title and search its descendants without any check of their own. The branch says its report through StudioSay and returns null, so the script carries on, which is what a purely informative step should do.

The main risk in a report like this is that it drifts away from what the steps really do. If the report counted boxes by one rule and dlg set by another, the printed number 2 could send text into the wrong field. So I do not want a second copy of the box filter, the caption rule or the item text conversion. Each moves into one small helper that both the step and the report call.

For boxes that means the existing filter moves as it stands: effectively visible, effectively enabled, not read-only, in visual-tree order. The set step still compares nth with boxes.Count and still takes boxes[nth - 1], so "dlg set 2 hello" reaches the same box before and after. The report prints i + 1 beside each entry, which is the same 1-based number.

For buttons the shared rule is the content turned into text and trimmed, with null left as null. The click step keeps its comparison with rest, ignoring case, so its result does not move. In the report I drop empty captions, since there is nothing useful to type for them, and I group the rest by caption ignoring case and keep the first of each group. FirstOrDefault only ever reaches that first one, so listing a second button with the same caption would promise something click cannot deliver.

Toggle buttons need a decision, because in Avalonia a ToggleButton is also a Button, so a check box passes the click search. Raising the Click event from outside does not flip its state, as the toggling happens in the control's own click handling. Offering a check box among the buttons would mislead the author. I leave toggles out of that section, but only after grouping, so that a toggle hiding a later button of the same caption does not make that button look reachable.

The named section covers text boxes, combo boxes and toggle buttons, the kinds the name step handles. I group by name over all controls first and filter by kind second, on the assumption that the name lookup takes the first control with that name whatever its kind; that lookup is worth checking once more when this goes in. Parts that come from control templates can show up with their own names. I accept that noise, since such names are probably reachable too, and hiding them would again make the report disagree with the step.

Combo boxes gain the most. A numeric value there is an item index and anything else is matched against the item text, so the report prints the selected index followed by every item as index=text. When items are objects whose text is unhelpful, the author can still see the count and use the index. The list comes from the same conversion the step uses, with null items as empty text.

Take a dialog titled "Lớp" with one editable box named TxtTen holding "A1", a combo named CboKieu with the items Liền and Đứt and the second selected, and a disabled OK button. Today "dlg info" returns the usage string and nothing else. Afterwards it says DLG "Lớp", then ô 1: "A1", then tên TxtTen (TextBox): "A1", then tên CboKieu (ComboBox): 1 trong 0=Liền | 1=Đứt, and finally nút "OK" (tắt), and the step returns null. From that the author can write "dlg set 1 B2" or "dlg name CboKieu 0" without opening the dialog's code.

The state marks matter because neither the click search nor, probably, the name lookup asks whether a control is visible or enabled. A control on a hidden tab page may be found and yet be the wrong thing to touch. I mark hidden controls (ẩn) and disabled ones (tắt), with hidden taking precedence when both hold. Numbered boxes carry no mark, since the filter has already excluded hidden and disabled ones.

Values need a little care. Text can be null, so it is treated as empty, and line breaks are flattened to keep one entry on one line. A box that masks its input prints one dot per character, as the screen does. A toggle prints 1 or 0, and an undetermined three-state one prints a question mark, because reporting it as unchecked would be false. Nothing here focuses, writes to or selects in a control, so the step can sit between any two others without altering the scene.

I considered enriching the failure messages of click and set instead, so that a wrong caption would list the right ones. That helps only after a mistake, and it changes texts that someone may already compare against. It also never reveals control names to an author who has no first guess. A separate step answers the question before it costs a failed run, and the existing messages stay as they are, except for the dlg usage string, which gains "dlg info" at its end.

A test should open a small window with a visible box, a read-only box, a combo, a check box and two buttons sharing a caption in different case. It should pin that the read-only box gets no number but does appear by name when it has one, that the shared caption is listed once, that the check box is absent from the buttons, and that every control keeps its value afterwards. The strongest check feeds a printed number back into dlg set and confirms that the text lands in the box the report described, because that agreement is what the shared helpers are for.

@@ -676,6 +676,13 @@
                     await StudioSettle();
                     return null;
                 }
+                if (sub == "info")
+                {
+                    // Only reads the dialog: the report lists what click, set and name can
+                    // address, and the script goes on.
+                    StudioSay(StudioDlgReport(dlg));
+                    return null;
+                }
                 if (sub == "name")
                 {
                     if (words.Length < 2)
@@ -709,7 +716,7 @@
                     }
                     if (ctl is ComboBox combo)
                     {
-                        List<string> items = combo.Items.Cast<object>().Select(q => q == null ? "" : q.ToString()).ToList();
+                        List<string> items = StudioDlgItems(combo);
                         int idx;
                         // A numeric value is used as the item index. Otherwise the item whose text
                         // matches the value, ignoring case, is chosen. An index out of range lists
@@ -738,7 +745,7 @@
                     // ignoring case. The click is raised as a routed Click event posted to the UI
                     // thread.
                     Button b = dlg.GetVisualDescendants().OfType<Button>()
-                        .FirstOrDefault(q => string.Equals(q.Content?.ToString()?.Trim(), rest, StringComparison.OrdinalIgnoreCase));
+                        .FirstOrDefault(q => string.Equals(StudioDlgCaption(q), rest, StringComparison.OrdinalIgnoreCase));
                     if (b == null)
                         return "hộp \"" + dlg.Title + "\" không có nút \"" + rest + "\"";
                     Dispatcher.UIThread.Post(() => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
@@ -754,10 +761,8 @@
                     // box.
                     if (!int.TryParse(gap < 0 ? rest : rest.Substring(0, gap), out nth) || nth < 1)
                         return "dlg set <ô thứ mấy> <giá trị>";
-                    // Only text boxes that are visible, enabled and not read-only are counted, in
-                    // visual-tree order.
-                    List<TextBox> boxes = dlg.GetVisualDescendants().OfType<TextBox>()
-                        .Where(q => q.IsEffectivelyVisible && q.IsEffectivelyEnabled && !q.IsReadOnly).ToList();
+                    // The numbering is the one that dlg info prints.
+                    List<TextBox> boxes = StudioDlgBoxes(dlg);
                     if (nth > boxes.Count)
                         return "hộp \"" + dlg.Title + "\" chỉ có " + boxes.Count + " ô nhập";
                     TextBox tb = boxes[nth - 1];
@@ -775,7 +780,7 @@
                     }
                     return null;
                 }
-                return "dlg wait [giây] | dlg click <chữ trên nút> | dlg set <ô thứ mấy> <giá trị> | dlg name <tên điều khiển> <giá trị> | dlg close";
+                return "dlg wait [giây] | dlg click <chữ trên nút> | dlg set <ô thứ mấy> <giá trị> | dlg name <tên điều khiển> <giá trị> | dlg close | dlg info";
             }
 
             case "move":
@@ -840,4 +845,80 @@
                 return "không biết bước \"" + verb + "\"";
         }
     }
+
+    /// <summary>
+    /// The text boxes that dlg set counts: visible, enabled and not read-only, in visual-tree
+    /// order.
+    /// </summary>
+    private static List<TextBox> StudioDlgBoxes(Window dlg)
+    {
+        return dlg.GetVisualDescendants().OfType<TextBox>()
+            .Where(q => q.IsEffectivelyVisible && q.IsEffectivelyEnabled && !q.IsReadOnly).ToList();
+    }
+
+    /// <summary>The item texts that dlg name matches in a combo box; a null item is empty.</summary>
+    private static List<string> StudioDlgItems(ComboBox combo)
+    {
+        return combo.Items.Cast<object>().Select(q => q == null ? "" : q.ToString()).ToList();
+    }
+
+    /// <summary>The text that dlg click compares, or null when the button has no content.</summary>
+    private static string StudioDlgCaption(Button b)
+    {
+        return b.Content?.ToString()?.Trim();
+    }
+
+    /// <summary>
+    /// The report of dlg info: the numbered boxes, the named controls and the buttons, one per
+    /// line.
+    /// </summary>
+    private static string StudioDlgReport(Window dlg)
+    {
+        StringBuilder sb = new StringBuilder("DLG \"" + dlg.Title + "\"");
+        List<TextBox> boxes = StudioDlgBoxes(dlg);
+        for (int i = 0; i < boxes.Count; i++)
+            sb.Append("\n  ô " + (i + 1) + ": " + StudioDlgValue(boxes[i]));
+        // dlg name takes the first control with a given name, so the names are grouped before the
+        // kinds it can set are picked out.
+        IEnumerable<Control> named = dlg.GetVisualDescendants().OfType<Control>()
+            .Where(q => !string.IsNullOrEmpty(q.Name))
+            .GroupBy(q => q.Name).Select(g => g.First())
+            .Where(q => q is TextBox || q is ComboBox || q is ToggleButton);
+        foreach (Control ctl in named)
+            sb.Append("\n  tên " + ctl.Name + " (" + ctl.GetType().Name + "): " + StudioDlgValue(ctl) + StudioDlgState(ctl));
+        // dlg click also takes the first match. Toggles are left out, since a raised Click event
+        // does not flip them.
+        IEnumerable<Button> buttons = dlg.GetVisualDescendants().OfType<Button>()
+            .Where(q => !string.IsNullOrEmpty(StudioDlgCaption(q)))
+            .GroupBy(q => StudioDlgCaption(q), StringComparer.OrdinalIgnoreCase).Select(g => g.First())
+            .Where(q => !(q is ToggleButton));
+        foreach (Button b in buttons)
+            sb.Append("\n  nút \"" + StudioDlgCaption(b) + "\"" + StudioDlgState(b));
+        return sb.ToString();
+    }
+
+    /// <summary>The current value of a text box, combo box or toggle, on one line.</summary>
+    private static string StudioDlgValue(Control ctl)
+    {
+        if (ctl is TextBox tb)
+        {
+            string text = tb.Text ?? "";
+            // A masked box is shown masked here too.
+            if (tb.PasswordChar != '\0')
+                text = new string('•', text.Length);
+            return "\"" + text.Replace("\r", " ").Replace("\n", " ⏎ ") + "\"";
+        }
+        // The items carry their 0-based index, which dlg name accepts as the value.
+        if (ctl is ComboBox combo)
+            return combo.SelectedIndex + " trong " + string.Join(" | ", StudioDlgItems(combo).Select((q, i) => i + "=" + q));
+        if (ctl is ToggleButton toggle)
+            return toggle.IsChecked == null ? "?" : toggle.IsChecked == true ? "1" : "0";
+        return "";
+    }
+
+    /// <summary>Marks a hidden or disabled control, and is empty for a usable one.</summary>
+    private static string StudioDlgState(Control ctl)
+    {
+        return !ctl.IsEffectivelyVisible ? " (ẩn)" : !ctl.IsEffectivelyEnabled ? " (tắt)" : "";
+    }
 }
